Parsing a user from JSON fails whenever a string field arrives as a JSON number or boolean. Identity payloads often carry ids that way, for example `"accountId": 12345` or a numeric `"sub"`. Today the whole parse throws a JsonException, so a valid user cannot be read at all.

JSON parsing should accept numbers and booleans in the user's string fields and keep them exactly as written in the JSON. Large ids must not lose digits. Objects and arrays in those fields should still be rejected. Null, invalid text and blank account names should behave as they do now.

The string overload of `Parse` hands the text to `JsonSerializer.Deserialize<User>` with only `PropertyNameCaseInsensitive = true` set. Every property on `User` is a `string`: `Id` under the JSON name `sub`, `CustomerId` under `accountId`, `CustomerName` under `accountName`, and the plain names such as `Email`, `Locale` and `Country`. The default string handling in System.Text.Json accepts only a JSON string token or a JSON null. Any other token for a string property makes the serializer throw a JsonException.

That is a real gap for this class. It exists to turn identity data into a `User`, and the JSON form deliberately shares the claim names `sub`, `accountId` and `accountName`. In payloads that use those names, the subject and account identifiers are often plain JSON numbers. Take `{"sub":"u-1","accountId":12345}`. Today it does not give a user with `CustomerId` "12345". It throws at `$.accountId`, and nothing of the payload is recovered. A stray boolean in any mapped field has the same effect.

What I want is for every string field read through this overload to accept any JSON scalar. Strings stay as they are, numbers become their literal JSON text, and `true` and `false` become "true" and "false". Objects and arrays are still not identity values, so they should still fail, and fail with a JsonException as today.

One alternative the options object suggests is `JsonNumberHandling`. It works in the wrong direction: `AllowReadingFromString` lets numeric properties read quoted numbers. It does nothing for a string property that meets a number token. Another option is to change `CustomerId` or `Id` to a numeric type. The repository takes `GetAsync(string customerId, string userId)` and callers assign `user.Id` into lists of strings, so that would ripple through the program and break non-numeric ids. A third is a `[JsonConverter]` attribute on each property. That would change how `User` deserializes for anyone else who runs JsonSerializer over it, and it would have to be repeated on ten properties. Registering one converter for `string` in the options that `Parse` already builds keeps the change inside this parse path and covers every string field at once, including ones added later.

So I plan a private nested converter deriving from `JsonConverter<string>`, added to the `Converters` collection of the existing options literal. Its read method switches on `reader.TokenType`. A string token returns `reader.GetString()`, which is exactly what the default handling does, so string input is untouched. The boolean tokens return lowercase literals. I deliberately avoid `bool.ToString()` because that yields "True", which does not match the JSON text. Any other token throws `new JsonException()` without a message. I expect the serializer to attach its usual wording and path information to such an exception, as it does for its own conversion failures, though that is worth checking in a test. Either way the exception type callers see does not change.

For numbers I do not want to go through `GetInt64` or `GetDouble`. Identifiers are not quantities. `98765432109876543210` overflows a long, and a double would round it and could print it in exponent form. Reading the token with `JsonDocument.ParseValue(ref reader)` and taking `RootElement.GetRawText()` returns the digits exactly as they stand in the input. So `{"sub":98765432109876543210}` gives `Id` "98765432109876543210", and `12.50` stays "12.50" rather than becoming "12.5". The document is disposable, so it sits in a braced case with a `using` declaration. `ParseValue` also leaves the reader positioned the way a converter must: on the last token of the value it consumed.

JSON null needs no code. For a reference type like `string`, `HandleNull` is false by default, so the serializer assigns null to the property itself and never calls the converter. `"email": null` therefore still yields a null `Email`. The root token is a `User` object, not a string, so the converter never sees the top-level value. A literal `null` document still returns null from `Deserialize`, and `Parse` still returns null. Invalid JSON still fails in the reader, so it still throws JsonException. A null argument still throws ArgumentNullException from the serializer.

The placeholder logic after deserialization stays as it is. `{"sub":"u-1","accountName":" "}` still ends with `CustomerName` "Test Customer". A numeric `accountName` such as `0` now becomes "0", which is not blank, so it is kept rather than replaced. That seems right: the payload did name the account. Case-insensitive matching is unaffected, so `{"SUB":"u-1","AccountId":"c-7","ACCOUNTNAME":"Lab","firstname":"Ada"}` still maps all four fields.

The write method has to exist because the base class is abstract. It simply writes the string value. The options are used only for this one deserialize call, so nothing in the program serializes through it today. Keeping the write plain means the converter cannot surprise anyone if that changes.

Two comments need updating. The class header describes the JSON form, and it should say that string fields there may also arrive as numbers or booleans. The summary on `Parse(string)` lists what null, invalid JSON and a null argument do. It should also state that numbers and booleans are kept as their JSON text, and that objects and arrays in a string field still throw JsonException. The claim dictionary path needs nothing: its values are already strings, and `Parse(Dictionary)` and `ToClaims` are outside this problem.

Tests should pin down several cases. `{"sub":"u-1","accountId":12345}` parses with `CustomerId` "12345" and `CustomerName` "Test Customer". A twenty-digit `sub` and a decimal like `12.50` come back verbatim. `true` becomes "true". `{"sub":"u-1","locale":["en"]}` and `{"sub":"u-1","email":{}}` still throw JsonException. The existing tests for case-insensitive names, the blank-name placeholder and the `"null"` document should keep passing unchanged, since the string path behaves as before.

@@ -2,7 +2,8 @@
  * User identity that converts between a claim dictionary (Parse and ToClaims), JSON text (Parse
  * with JsonSerializer) and a display string. The JSON names sub, accountId and accountName match
  * the claim keys, so these identity fields use the same keys in both forms. Gender is never read
- * from or written to claims.
+ * from or written to claims. In the JSON form a string field may also arrive as a number or a
+ * boolean, which is kept as its JSON text.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -91,13 +92,16 @@
 
     /// <summary>
     /// Case-insensitive deserialization; literal JSON null yields null, invalid JSON throws
-    /// JsonException and a null string throws ArgumentNullException.
+    /// JsonException and a null string throws ArgumentNullException. String fields also accept
+    /// JSON numbers and booleans, kept exactly as their JSON text (so numeric ids lose no digits);
+    /// an object or array in a string field still throws JsonException.
     /// </summary>
     public static User Parse(string json)
     {
         var u = JsonSerializer.Deserialize<User>(json, new JsonSerializerOptions
         {
-            PropertyNameCaseInsensitive = true
+            PropertyNameCaseInsensitive = true,
+            Converters = { new ScalarAsStringConverter() }
         });
         
         if(u == null) return null;
@@ -120,4 +124,41 @@
 
         return "";
     }
+
+    /// <summary>
+    /// Reads any JSON scalar into a string field: strings as they are, numbers as their literal
+    /// text and booleans as "true" or "false". JSON null never reaches it; the serializer assigns
+    /// null to string fields itself.
+    /// </summary>
+    private sealed class ScalarAsStringConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                {
+                    // Raw text rather than GetInt64 or GetDouble, so large or decimal ids keep
+                    // every digit exactly as sent.
+                    using var number = JsonDocument.ParseValue(ref reader);
+                    return number.RootElement.GetRawText();
+                }
+                case JsonTokenType.True:
+                    return "true";
+                case JsonTokenType.False:
+                    return "false";
+                default:
+                    // Objects and arrays are not identity values; the serializer adds the
+                    // property path to this exception as it does for its own failures.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
